Every command icon is stroked in the same fixed teal, so a button cannot show its icon in another colour. A destructive action such as cancel, or a highlighted state, looks the same as everything else. Callers should be able to pick the stroke colour when they attach an icon and change it later. Calls that give no colour should keep today's teal.

Today `Paint` sets `p.strokeColor` to a literal `new Color(.63f, .83f, .80f)` on every repaint. The icon holds only one piece of state, `symbol`. `Attach` creates or reuses the single `command-icon` child and repaints only when the symbol differs. A caller has no way to influence the colour. The HUD, for example, puts a "cancel" icon on the cancel-build button and "pin" icons on other buttons, and all of them come out identical in tone. What is missing is a per-icon colour that lives next to the symbol and goes through the same reuse-and-repaint path.

One option is styling from USS, such as reading a custom property or `resolvedStyle.color`. That would add a styling contract this element does not have now. The painter needs a concrete `Color` anyway. A more direct option fits the way the class already works. I give the icon a `color` field that starts at a shared default, and `Paint` strokes with that field. `Attach` gets an optional `Color? color = null` parameter. A nullable optional argument keeps every existing call compiling with the same meaning. This covers `Install`'s `Add` helper and the HUD's `Attach(..., "cancel")` and `Attach(button, "pin")`, which all resolve to the default teal. I pull the teal into a static readonly `DefaultColor` so the field initialiser and `Attach` share one value instead of repeating the literal. The public constructor keeps its signature and gets the default through the field initialiser.

The reuse branch now compares both symbol and colour. If either differs, it updates both fields and calls `MarkDirtyRepaint`. The comment above it says repaints happen only when the symbol changes, so it must now mention the colour as well. A new icon gets its colour set before it is added, so its first paint already uses the requested stroke. Leaving out the colour means "default", not "keep whatever it had". Re-attaching without a colour therefore returns a tinted icon to teal. I prefer that because the result of a call then depends only on its arguments. Unity's `Color` inequality is approximate, so tiny float differences do not cause repaints, which is harmless. Alpha passes straight through to the painter, so a translucent colour gives a faded stroke.

Take the calls `Attach(cancelButton, "cancel", Color.red)` and then `Attach(cancelButton, "cancel")`. Currently there is no colour argument at all, and both icons draw in (.63, .83, .80). After the change, the first call creates an icon whose cross is stroked in red. The second call finds that icon, sees the same symbol but a different colour, resets it to the teal and repaints. A plain `Attach(button, "pin")` behaves exactly as before: it gets the teal, and a repeat call with the same symbol skips the repaint.

A test should check three things. The default colour is used when none is given. A colour given on the first attach is stored on the returned icon. Re-attaching with a new colour keeps the single child, updates the colour and does not stack a second icon.

@@ -3,7 +3,10 @@
 
 namespace Fortress.UI {
     public sealed class FortressIcon : VisualElement {
+        // The teal used when a caller asks for no particular colour.
+        static readonly Color DefaultColor = new Color(.63f, .83f, .80f);
         string symbol;
+        Color color = DefaultColor;
         public FortressIcon(string symbol) {
             this.symbol = symbol;
             // Attach looks the icon up by this name, so the two must stay the same.
@@ -30,24 +33,31 @@
             button.tooltip = title;
             Attach(button, symbol);
         }
-        public static FortressIcon Attach(Button button, string symbol) {
+        /// <summary>
+        /// Puts the icon for symbol on the button, stroked in color, or in the default teal when
+        /// color is left out.
+        /// </summary>
+        public static FortressIcon Attach(Button button, string symbol, Color? color = null) {
             if(button == null) return null;
             button.text = string.Empty;
+            var stroke = color ?? DefaultColor;
             // An existing icon is reused, so calling this again never stacks a second icon, and
-            // repaints happen only when the symbol changes.
+            // repaints happen only when the symbol or the colour changes.
             var icon = button.Q<FortressIcon>("command-icon");
             if(icon == null) {
                 icon = new FortressIcon(symbol);
+                icon.color = stroke;
                 button.Add(icon);
-            } else if(icon.symbol != symbol) {
+            } else if(icon.symbol != symbol || icon.color != stroke) {
                 icon.symbol = symbol;
+                icon.color = stroke;
                 icon.MarkDirtyRepaint();
             }
             return icon;
         }
         void Paint(MeshGenerationContext context) {
             var p = context.painter2D;
-            p.strokeColor = new Color(.63f, .83f, .80f);
+            p.strokeColor = color;
             p.lineWidth = 1.8f;
             p.lineCap = LineCap.Round;
             p.lineJoin = LineJoin.Round;
